The in-game load screen repeats the same logic once per save slot: five flags, five near-identical button handlers, five copies of the "is this slot saved?" test and five copies of the label code. Any change to how a slot is judged saved, or how it is labelled, has to be made five times. A missed copy would make one slot's label disagree with what its button does. Please reduce this to one shared implementation. Keep the existing button entry points, public text fields and observable behaviour: unpause on a valid click, load on the next frame, and "not saved yet" for empty slots.

Today the handler keeps five separate booleans, `load_01` to `load_05`. Each button method, `Load_01` to `Load_05`, runs the same test: the slot's `savedGame_0N` is non-null and its `gameStatistics.playerName` is non-null. If the test passes, the method calls `IS_MouseLockController.ExitTotalPause()` and raises its own flag. `Update` then checks the five flags one after another. For each raised flag it calls the matching `Load_0N_now`, which is a one-line forward to `mainMenu.LoadGame (N)`, and lowers the flag. `PrepareLoadGames` reloads all five slots and then repeats the same saved-test five more times to pick each label.

So the rule "a slot is loadable exactly when its player name is set" is written out ten times. The comment in `PrepareLoadGames` even depends on that: it says the label test is "the same test as in Load_01", so a name appears exactly when the slot can be loaded. Nothing enforces that, though. Editing one copy and forgetting its twin would silently break it. That is the weakness I want to remove. The code is not wrong today; it is just fragile and long.

The only thing that really differs between slots is which static field of `IS_SaveLoad` holds the save. That is where I put the single point of variation: a private static helper that takes a slot number from 1 to 5 and returns the stored player name, or null. Inside it, a switch maps each slot to its `savedGame_0N` field. The helper returns null when that field is null, otherwise the field's `gameStatistics.playerName`, and null for any other slot number.

Returning the name, not a bool, lets both the button check and the label code use it. "Name is not null" is exactly the old condition. The label is then just the name, or "not saved yet" when it is null. I also avoid naming the type of the saved-game object this way. I only reach through it as the file already does. Since `playerName` is already assigned straight to `Text.text`, it is probably a string, which is what the helper declares.

For the button side, one private `RequestLoad (int slot)` holds the test, the unpause call and the raising of the pending flag. The five public `Load_0N` methods stay. They are button targets, probably wired by name in scenes or by the code that builds this menu, so renaming or merging them would break those hookups. Each of them shrinks to a single call with its slot number. The `Load_0N_now` methods are public too and may be called from elsewhere, so they stay exactly as they are. Only their comment about "the flag" needs rewording, because there are no named flags any more.

For the flags themselves I considered one integer "pending slot". It is the obvious simplification, but it changes behaviour. With five independent booleans, two different valid clicks before the next `Update` would raise two flags. `Update` would then load both, slot 1 first up to slot 5. The existing comment says as much: each flag is checked and cleared on its own. A single integer would keep only the last click. So I use a `bool[]` of length five instead. Index `slot - 1` holds slot `slot`, and `Update` walks it from index 0 upward. For each raised entry it calls `mainMenu.LoadGame (i + 1)` and then lowers the entry, in the same order of calling before clearing as the old code. Calling `mainMenu.LoadGame` directly rather than going through `Load_0N_now` is equivalent, because those methods do nothing else.

For the labels, the public `text_loadSlot_0N` fields must stay separate fields. They are assigned in the inspector and probably by scene-building code, so I cannot turn them into an array field. Instead `PrepareLoadGames` builds a local array of the five fields in slot order and loops over it. Each iteration asks the helper for the name of slot `i + 1`. The five `IS_SaveLoad.Load_Slot_0N ()` calls stay as explicit calls. They are distinct static methods, and wrapping them in delegates would add more than it saves.

Here is an example. Suppose slot 2 holds a save whose player name is "Ann", and `savedGame_04` is null. Today `PrepareLoadGames` sets `text_loadSlot_02.text` to "Ann" and `text_loadSlot_04.text` to "not saved yet". Afterwards the loop asks the helper for slot 2 and gets "Ann", so it writes "Ann". For slot 4 it gets null, so it writes "not saved yet". Clicking slot 2 today unpauses and sets `load_02`, and the next frame calls `mainMenu.LoadGame (2)`. Afterwards `Load_02` calls `RequestLoad (2)`, the helper returns "Ann", the game unpauses and `pendingLoad[1]` is raised. The next `Update` sees index 1 and calls `mainMenu.LoadGame (2)`. Clicking slot 4 does nothing in either version: no unpause and no load.

Here is a second case. A save exists in slot 3 but its `playerName` is null. The old condition is false, so the label reads "not saved yet" and the button is ignored. The helper returns `gameStatistics.playerName`, which is null, so both paths fall the same way. Null-safety also stays as it was. The old code only read `gameStatistics` once `savedGame_0N` was non-null, and the helper's conditional does the same. Like the old code, it does not guard `gameStatistics` itself.

There are a few edge cases to watch. The `mainMenu != null` guard around `PrepareLoadGames` stays, so without a menu the labels keep their current text. An unassigned text field still throws where it did before: the old code dereferenced `text_loadSlot_0N.text`, and so does `labels[i].text`. Labels before the faulty one are still written, in the same order, because the loop runs from slot 1 upward just as the blocks did. `Update` does not check `mainMenu` for null, and neither did `Load_0N_now`, so that is unchanged. `RequestLoad` is private and only ever gets the constants 1 to 5, so the `slot - 1` index is always in range. The helper's default branch returning null just keeps it total.

Some comments have to move or change with the code. The comment about unpausing first belongs in `RequestLoad` now. The `Load_01` comment about what counts as saved stays at the call site, reworded so it does not refer to `savedGame_01` directly. The `Update` comment drops the word "flag" but keeps its meaning, and adds that the lowest slot goes first. The `PrepareLoadGames` comment now refers to "the load buttons" rather than `Load_01`. The comment above the flags now describes the array and its slot-to-index mapping.

A test would be worth pinning these behaviours down. Per slot, the label equals the stored player name when one exists and "not saved yet" otherwise, including a save present with a null name. A valid click does not call `LoadGame` in the same frame but calls it exactly once on the next `Update`, with the matching slot number. A click on an empty slot neither unpauses nor loads. Two valid clicks on different slots before one `Update` produce two loads in ascending slot order, which is the behaviour the old independent flags had. The last of these is exactly the property a single `int` pending slot would have broken.

Overall the file loses its five-way copies of the saved-test and the label block and gains two small private helpers. Its public surface stays the same: the `mainMenu` field, the five text fields, `Load_0N`, `Load_0N_now` and `PrepareLoadGames`. The code that creates this component and sets `mainMenu` is unaffected. So is the menu handler that calls `PrepareLoadGames`.

@@ -12,13 +12,9 @@
 	public IS_MainMenu mainMenu;
 
 	/// <summary>
-	/// Flags for slots 1 to 5, set by the button methods and used up in Update.
+	/// Pending loads for slots 1 to 5 (index 0 to 4), set by the button methods and used up in Update.
 	/// </summary>
-	bool load_01 = false;
-	bool load_02 = false;
-	bool load_03 = false;
-	bool load_04 = false;
-	bool load_05 = false;
+	bool[] pendingLoad = new bool[5];
 
 	public Text text_loadSlot_01;
 	public Text text_loadSlot_02;
@@ -34,51 +30,31 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only one slot can be chosen per click, but each flag is checked and cleared on its own.
-		if (load_01) {
-			Load_01_now();
-			load_01 = false;
-		}
-		if (load_02) {
-			Load_02_now();
-			load_02 = false;
-		}
-		if (load_03) {
-			Load_03_now();
-			load_03 = false;
-		}
-		if (load_04) {
-			Load_04_now();
-			load_04 = false;
-		}
-		if (load_05) {
-			Load_05_now();
-			load_05 = false;
+		// Only one slot can be chosen per click, but each pending slot is checked and cleared on its own,
+		// lowest slot first.
+		for (int i = 0; i < pendingLoad.Length; i++) {
+			if (pendingLoad[i]) {
+				mainMenu.LoadGame (i + 1);
+				pendingLoad[i] = false;
+			}
 		}
 	}
 
 	public void Load_01 () 
 	{
-		// A slot counts as saved only when its player name is set; a null savedGame_01 is ignored.
-		if (IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null) {
-			// Unpausing first restores the time scale and cursor lock before the load runs.
-			IS_MouseLockController.ExitTotalPause();
-			load_01 = true;
-		}
+		// A slot counts as saved only when its player name is set; a missing save is ignored.
+		RequestLoad (1);
 	}
 	
 	public void Load_01_now () 
 	{
-		// The slot number passed matches the suffix of the method and the flag.
+		// The slot number passed matches the suffix of the method and of the button that queued it.
 		mainMenu.LoadGame (1);	
 	}
 	
 	public void Load_02 () 
 	{
-		if (IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null) {
-			IS_MouseLockController.ExitTotalPause();
-			load_02 = true;
-		}
+		RequestLoad (2);
 	}
 	
 	public void Load_02_now () 
@@ -88,10 +64,7 @@
 	
 	public void Load_03 () 
 	{
-		if (IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null) {
-			IS_MouseLockController.ExitTotalPause();
-			load_03 = true;
-		}
+		RequestLoad (3);
 	}
 	
 	public void Load_03_now () 
@@ -101,10 +74,7 @@
 	
 	public void Load_04 () 
 	{
-		if (IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null) {
-			IS_MouseLockController.ExitTotalPause();
-			load_04 = true;
-		}
+		RequestLoad (4);
 	}
 	
 	public void Load_04_now () 
@@ -114,10 +84,7 @@
 	
 	public void Load_05 () 
 	{
-		if (IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null) {
-			IS_MouseLockController.ExitTotalPause();
-			load_05 = true;
-		}
+		RequestLoad (5);
 	}
 	
 	public void Load_05_now () 
@@ -137,37 +104,37 @@
 			IS_SaveLoad.Load_Slot_04 ();
 			IS_SaveLoad.Load_Slot_05 ();
 			
-			// The same test as in Load_01 decides the label, so a slot has a name shown exactly
+			// The same test as in the load buttons decides the label, so a slot has a name shown exactly
 			// when it can be loaded.
-			if (IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null) {
-				text_loadSlot_01.text = IS_SaveLoad.savedGame_01.gameStatistics.playerName;
-			} else {
-				text_loadSlot_01.text = "not saved yet";
-			}
-			
-			if (IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null) {
-				text_loadSlot_02.text = IS_SaveLoad.savedGame_02.gameStatistics.playerName;
-			} else {
-				text_loadSlot_02.text = "not saved yet";
-			}
-			
-			if (IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null) {
-				text_loadSlot_03.text = IS_SaveLoad.savedGame_03.gameStatistics.playerName;
-			} else {
-				text_loadSlot_03.text = "not saved yet";
-			}
-			
-			if (IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null) {
-				text_loadSlot_04.text = IS_SaveLoad.savedGame_04.gameStatistics.playerName;
-			} else {
-				text_loadSlot_04.text = "not saved yet";
-			}
-			
-			if (IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null) {
-				text_loadSlot_05.text = IS_SaveLoad.savedGame_05.gameStatistics.playerName;
-			} else {
-				text_loadSlot_05.text = "not saved yet";
+			Text[] labels = { text_loadSlot_01, text_loadSlot_02, text_loadSlot_03, text_loadSlot_04, text_loadSlot_05 };
+			for (int i = 0; i < labels.Length; i++) {
+				string playerName = SavedPlayerName (i + 1);
+				labels[i].text = playerName != null ? playerName : "not saved yet";
 			}
 		}
 	}
+
+	void RequestLoad (int slot)
+	{
+		if (SavedPlayerName (slot) != null) {
+			// Unpausing first restores the time scale and cursor lock before the load runs.
+			IS_MouseLockController.ExitTotalPause();
+			pendingLoad[slot - 1] = true;
+		}
+	}
+
+	/// <summary>
+	/// Player name stored in the given slot (1 to 5), or null when the slot is empty or out of range.
+	/// </summary>
+	static string SavedPlayerName (int slot)
+	{
+		switch (slot) {
+		case 1: return IS_SaveLoad.savedGame_01 != null ? IS_SaveLoad.savedGame_01.gameStatistics.playerName : null;
+		case 2: return IS_SaveLoad.savedGame_02 != null ? IS_SaveLoad.savedGame_02.gameStatistics.playerName : null;
+		case 3: return IS_SaveLoad.savedGame_03 != null ? IS_SaveLoad.savedGame_03.gameStatistics.playerName : null;
+		case 4: return IS_SaveLoad.savedGame_04 != null ? IS_SaveLoad.savedGame_04.gameStatistics.playerName : null;
+		case 5: return IS_SaveLoad.savedGame_05 != null ? IS_SaveLoad.savedGame_05.gameStatistics.playerName : null;
+		default: return null;
+		}
+	}
 }
